The console front end repeats itself in ways that make small changes risky. The two command names are spelled out separately for validation and for dispatch, the "Enter command:" prompt is written twice, the green success output is coded in two places, and both commands build the same timestamp. The prompting loop also sits inside Main, burying its main flow.

Please tidy this so each of these is defined once and Main reads as a short sequence of steps. Nothing the user sees may change: same texts, colours, order, accepted commands and archive names.

I start with what is duplicated. IsValidCommand compares against the literals "!report" and "!reset", and the switch that runs the command has the same two literals as case labels. These must agree, yet nothing ties them together. If one is changed and the other is not, a command passes validation and then lands in the default branch with "Unknown command!", or has a branch that validation never lets through.

The prompt has the same problem on a smaller scale. PrintHelp ends by writing a blank gap and "Enter command:", and the retry loop in Main writes the same gap and text after "Invalid operation.". The only difference is that PrintHelp writes Environment.NewLine ?? "" while the loop writes Environment.NewLine. That property is never null, so the fallback does nothing and the two forms print identical output.

Result printing is the third case. Main prints a successful result's Message in white on dark green and a failed result's Exception message in white on dark red. The reset branch repeats the green half for the backup result, with the same colours and the same null fallback on Message. Both places should follow one rule for how a success looks.

The last one is the timestamp. Both branches call DateTime.Now.ToString with the same format and culture, but only the report branch carries the comment that explains why the format uses hyphens and why the culture is invariant. Someone reading the reset branch alone sees no reason for either choice, and someone changing the format has to remember both.

For the command names I use two private constants, ReportCommand and ResetCommand. They can serve as case labels, which have to be compile-time constants, so the switch keeps its shape. I consider an enum with a parser, but with two commands that adds a conversion step and a new type for very little. A dictionary from name to delegate would remove the switch, but it would also scatter the reset sequence, whose order matters and is easiest to read in place.

I leave the two help rows as plain text. Their padding is lined up by hand, and the descriptions belong to the wording rather than to the logic. That does mean a renamed command still needs its help row updated, which I accept: a stale help row is visible at once, whereas a mismatch between validation and dispatch is not.

The prompt becomes PrintPrompt, called from PrintHelp and from the retry loop. The loop itself moves into PromptForCommand, which prints the help, reads a line, and repeats until IsValidCommand accepts it. Main then chooses between that method and the first command-line argument in a single expression, so the placeholder assignment of string.Empty to commandStr is no longer needed. The validity check after it has to stay, because an argument from the command line has not been checked at that point. Its comment refers to the prompt loop, so I reword it to refer to PromptForCommand.

Take a user who starts the program with no argument, types "report", and then types "!reset". Under the present lines the help appears, "report" fails validation, "Invalid operation." is printed with the gap and "Enter command:", and the second line is accepted, leaving commandStr as "!reset". Under the new lines PromptForCommand prints the same things in the same order and returns "!reset". The comparison remains exact and case-sensitive in both versions, so "!Report" is still refused.

With "!Report" given as an argument, commandLineArgs has length 2 or more, so commandStr takes the value "!Report" directly, both now and afterwards. The check below then finds it invalid and prints the help, which still ends with "Enter command:" because PrintHelp calls PrintPrompt. It is a little odd to show a prompt there, but changing it would change the output, and that is outside this task.

End of input needs some care. The first read turns a null into an empty string, while the read in the loop suppresses the warning with a null-forgiving operator and passes null on. IsValidCommand is false for null and for an empty string alike, so I can use the empty-string form for both reads with no difference in behaviour. A closed input therefore still repeats the invalid message without end, as it does today. That deserves its own decision about what the program should do, so I do not slip it into a cleanup.

For results I add PrintResult, which takes a CommandResult and holds both the green and the red case. Main calls it after its empty line, and the reset branch calls it for the backup. I keep the null-forgiving access to Exception in the failure case exactly as it is, since whether every failed result carries an exception depends on CommandResult and still has to be checked there. WriteLineColor stays as the lower-level helper, with its signature untouched.

In the reset branch I invert the condition. Today the deletion sits inside the success block and the failed backup is returned after it. With a guard, a failed backup returns immediately, and what follows reads as the normal path: print the backup result, print the gap, delete. The safety property is the same, because CommandReset.Delete is reached only when resultService1.Success is true. If the backup fails, resultService1 goes back to the caller and Delete is never called, in both versions. The comment on why the backup message is printed here remains true, so it stays beside the call.

The timestamp moves above the switch, still inside the lambda given to Task.Run, so it is taken on the worker at practically the same moment as before. For a local time of 14:05:09 on 3 February 2025, both versions give "03-02-2025 14-05-09", and the two lines that build the archive names are unchanged. The one difference is that the default branch now computes a string it does not use, which is harmless. I prefer this to a helper that builds the whole file name, since the differing parts of the names are clearest where each command uses them.

A test should pin the console transcript for three cases: an invalid line followed by a valid one, an invalid argument, and a successful reset, including its order of backup message, gap and deletion result. A fourth should make the backup fail and confirm that no deletion takes place. The archive and deletion calls are static here, so such tests probably need to run the program against a disposable profile rather than swap those calls out. The new members are all private, so no caller elsewhere has to change.

@@ -15,18 +15,42 @@
 
 internal class Program
 {
+	private const string ReportCommand = "!report";
+	private const string ResetCommand = "!reset";
+
 	private static void PrintHelp()
 	{
 		Console.WriteLine("Commands:");
 		Console.WriteLine("     !report   Generate archive with logs and place it on the desktop.");
 		Console.WriteLine("     !reset    Clear JaltaTra Zoom data on the machine and create backup archive on desktop.");
-		Console.WriteLine(Environment.NewLine ?? "");
+		PrintPrompt();
+	}
+
+	private static void PrintPrompt()
+	{
+		Console.WriteLine(Environment.NewLine);
 		Console.Write("Enter command:");
 	}
 
 	private static bool IsValidCommand(string command)
 	{
-		return command == "!report" || command == "!reset";
+		return command == ReportCommand || command == ResetCommand;
+	}
+
+	/// <summary>
+	/// Prints the help and keeps asking until a valid command is entered.
+	/// </summary>
+	private static string PromptForCommand()
+	{
+		PrintHelp();
+		string command = Console.ReadLine() ?? string.Empty;
+		while (!IsValidCommand(command))
+		{
+			Console.WriteLine("Invalid operation.");
+			PrintPrompt();
+			command = Console.ReadLine() ?? string.Empty;
+		}
+		return command;
 	}
 
 	static async Task Main(string[] args)
@@ -38,28 +62,12 @@
 
 		try
 		{
-			string commandStr = string.Empty;
 			// Index 0 of GetCommandLineArgs is the program itself, so the command is at index 1.
 			string[] commandLineArgs = Environment.GetCommandLineArgs();
-			if (commandLineArgs.Length < 2)
-			{
-				PrintHelp();
-				commandStr = Console.ReadLine() ?? string.Empty;
-				while (!IsValidCommand(commandStr))
-				{
-					Console.WriteLine("Invalid operation.");
-					Console.WriteLine(Environment.NewLine);
-					Console.Write("Enter command:");
-					commandStr = Console.ReadLine()!;
-				}
-			}
-			else
-			{
-				commandStr = commandLineArgs[1];
-			}
+			string commandStr = commandLineArgs.Length < 2 ? PromptForCommand() : commandLineArgs[1];
 
-			// This is reached with an invalid value only from the command-line path, since the
-			// prompt loop exits only on a valid command.
+			// This is reached with an invalid value only from the command-line path, since
+			// PromptForCommand returns only a valid command.
 			if (!IsValidCommand(commandStr))
 			{
 				PrintHelp();
@@ -71,14 +79,7 @@
 			ShowSpinner(cancellationTokenSource.Token);
 			CommandResult resultCLI = await ExecuteCommand(commandStr, cancellationTokenSource.Token);
 			Console.WriteLine();
-			if (resultCLI.Success)
-			{
-				WriteLineColor(resultCLI.Message ?? "", ConsoleColor.DarkGreen, ConsoleColor.White);
-			}
-			else
-			{
-				WriteLineColor(resultCLI.Exception!.Message ?? "", ConsoleColor.DarkRed, ConsoleColor.White);
-			}
+			PrintResult(resultCLI);
 		}
 		catch(OperationCanceledException)
 		{
@@ -97,35 +98,49 @@
 	{
 		return await Task.Run(() =>
 		{
+			// Hyphens replace colons, which Windows file names cannot contain, and the
+			// invariant culture keeps the digits and their order fixed across locales.
+			string datetime = DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss", CultureInfo.InvariantCulture);
 			switch (command)
 			{
-				case "!report":
+				case ReportCommand:
 				{
-					// Hyphens replace colons, which Windows file names cannot contain, and the
-					// invariant culture keeps the digits and their order fixed across locales.
-					string datetime = DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss", CultureInfo.InvariantCulture);
 					return CommandReport.CreateArchive("Report JaltaTra Zoom " + datetime + ".zip");
 				}
-				case "!reset":
+				case ResetCommand:
 				{
-					string datetime = DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss", CultureInfo.InvariantCulture);
 					CommandResult resultService1 = CommandReport.CreateArchive("Backup JaltaTra Zoom " + datetime + ".zip");
-					if (resultService1.Success)
+					if (!resultService1.Success)
 					{
-						// This is printed here because only the reset's result goes back to Main,
-						// which would otherwise never show where the backup was written.
-						WriteLineColor(resultService1.Message ?? "", ConsoleColor.DarkGreen, ConsoleColor.White);
+						return resultService1;
+					}
 
-						Console.WriteLine(Environment.NewLine ?? "");
+					// This is printed here because only the reset's result goes back to Main,
+					// which would otherwise never show where the backup was written.
+					PrintResult(resultService1);
+					Console.WriteLine(Environment.NewLine);
 
-						return CommandReset.Delete();
-					}
-					return resultService1;
+					return CommandReset.Delete();
 				}
 				default:
 					return new CommandResult(success: false, "Unknown command!");
 			}
 		}, cancellationToken);
+	}
+
+	/// <summary>
+	/// Prints the message of a successful result in green, or the error of a failed one in red.
+	/// </summary>
+	private static void PrintResult(CommandResult result)
+	{
+		if (result.Success)
+		{
+			WriteLineColor(result.Message ?? "", ConsoleColor.DarkGreen, ConsoleColor.White);
+		}
+		else
+		{
+			WriteLineColor(result.Exception!.Message ?? "", ConsoleColor.DarkRed, ConsoleColor.White);
+		}
 	}
 
 	/// <summary>
